The complete/cancel web order screen reacts to every tap, even while one of its own prompts is still open or the page is already closing. A quick double tap on Complete or Cancel can queue two confirmations. Answering Yes to both runs the order command twice and dismisses two modal pages, so a page underneath can be closed by mistake. Reprint has the same double-dismiss problem. The page should handle one action at a time, ignore taps made while an action is running or after it has started closing, and only ever dismiss itself.

Each of the three button handlers is an async void method, and Complete and Cancel await a DisplayAlert and then, on Yes, run a view model command and call ClosePage. ClosePage pops the top modal page from App.Current.MainPage.Navigation. Its own comment says that page is only "expected" to be this one. Nothing stops a second tap while the first handler is still awaiting the alert, and nothing stops ClosePage from running twice. Nothing checks that the page it pops is this page.

Take a double tap on Complete with CustomerHappyCheckBox ticked. Both handlers reach the confirmation and queue an alert each. If the user answers Yes to both, CompleteWebOrderCommand.Execute(null) runs twice and PopModalAsync runs twice. The first pop removes this page. The second pops whatever modal is on top at that moment. If none is left, it probably throws from an async void handler. The same holds for a double tap on Cancel, or for Cancel followed by Complete, which would fire both commands against the same order. Reprint just calls ClosePage, so two quick taps pop two modal pages.

The fix I want has two parts. First, the page should run at most one button action at a time. Second, it should dismiss itself at most once, and only when it really is the top modal page. The page is pushed straight onto the modal stack by MainPage when CompleteWebOrderAction fires, with no NavigationPage wrapper. So "top of Navigation.ModalStack is this" is a reliable check. INavigation.ModalStack is part of Xamarin.Forms, which the file already uses, so no new import is needed.

For the first part I add a private _isBusy flag and a small helper that takes a Func<Task>. If the page is busy or already closing, it returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Clearing it in finally matters because DisplayAlert or a command can throw. A stuck flag would leave the page dead, with every button ignored.

I considered disabling the buttons, or the page Content, while a prompt is open. That needs the buttons' XAML names, which the code-behind never uses. It also depends on IsEnabled passing down to child views, which I would rather not rely on. A flag fits the fact that the page's own code is the only thing deciding what to run. Click handlers run on the UI thread, so a plain bool needs no locking.

For the second part, ClosePage gets a _isClosing flag. It returns early if the flag is already set. It reads Navigation.ModalStack and does nothing unless the stack is non-empty and its last entry is this page. Only then does it set _isClosing and await PopModalAsync. I set the flag before the await on purpose. The pop animates, and a tap during the animation must not start another action. The helper checks _isClosing for the same reason. If the page is somehow not on top, it stays open and _isClosing stays false, which is better than closing a stranger.

The handlers keep their structure and wording. The Complete body moves into a lambda passed to the helper. The early "return; // Stop and return" after the not-happy alert now returns from the lambda, which ends the action exactly as before. Yes/No behaviour, message texts, and the order of check, confirm, execute and close stay as they are. Cancel is wrapped the same way. Reprint passes ClosePage itself as the action. I update the ClosePage summary, because "expected to be this one" is no longer an assumption. The header and the Reprint comment stay true.

Now the double-tap Complete case again, with the box ticked. The first tap sets _isBusy and shows the confirmation. The second tap finds _isBusy true and returns with no alert. Yes runs the command once, ClosePage sees this page on top, sets _isClosing and pops once. With the box unticked, the first tap shows the happy-check alert. A second tap during it is ignored. After OK the flag clears, so ticking the box and tapping again works normally. If the user answers No, the flag clears and the page stays usable.

Tests should cover several cases. Two rapid taps give one alert and one command execution. A tap after Yes and during the pop does nothing. ClosePage called twice pops only once. ClosePage does not pop when another modal sits above this page. An exception inside an action still leaves the page responsive. The case of Reprint tapped twice should pop exactly one page.

@@ -22,6 +22,14 @@
         /// </summary>
         AlriRiaViewModel _alriRiaViewModel;
         /// <summary>
+        /// Set while a button's confirmation or follow-up is running, so further taps are ignored.
+        /// </summary>
+        bool _isBusy;
+        /// <summary>
+        /// Set once the page has started dismissing itself, so it is never popped twice.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
         /// Constructs new instance of CompleteWebOrderPage.
         /// </summary>
         public CompleteWebOrderPage(AlriRiaViewModel model)
@@ -31,46 +39,80 @@
         }
 
         /// <summary>
-        /// Pops the top modal page from the application's main page navigation, which is expected
-        /// to be this one.
+        /// Pops this page from the application's main page modal stack, at most once, and only when
+        /// it is the top modal page so that no other page is dismissed by mistake.
         /// </summary>
         private async Task ClosePage()
         {
-            await App.Current.MainPage.Navigation.PopModalAsync();
+            if (_isClosing)
+                return;
+
+            var navigation = App.Current.MainPage.Navigation;
+            var modalStack = navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            _isClosing = true;
+            await navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Runs a button action unless another one is still running or the page is already closing.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isBusy || _isClosing)
+                return;
+
+            _isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void CompleteOrderButton_Clicked(object sender, EventArgs e)
         {
-            //Confirm that the customer is happy
-            if (!CustomerHappyCheckBox.IsChecked)
+            await RunExclusive(async () =>
             {
-                await DisplayAlert($"{AppResources.CompleteOrderText} {_alriRiaViewModel.SelectedWebOrder.OrderReference}", $"{AppResources.CheckCustomerHappyText}", $"{AppResources.OkText}");
-                return; // Stop and return
-            }
-                
-            // Runs the command only when the user picks Yes; No leaves the page open and the order
-            // untouched.
-            if(await DisplayAlert($"{AppResources.CompleteOrderText}", $"{string.Format(AppResources.CompleteOrderConfirmationText, _alriRiaViewModel.SelectedWebOrder.OrderReference)}", $"{AppResources.YesText}", $"{AppResources.NoText}") == true)
-            {
-                _alriRiaViewModel.CompleteWebOrderCommand.Execute(null);
-                await ClosePage();
-            }
+                //Confirm that the customer is happy
+                if (!CustomerHappyCheckBox.IsChecked)
+                {
+                    await DisplayAlert($"{AppResources.CompleteOrderText} {_alriRiaViewModel.SelectedWebOrder.OrderReference}", $"{AppResources.CheckCustomerHappyText}", $"{AppResources.OkText}");
+                    return; // Stop and return
+                }
+
+                // Runs the command only when the user picks Yes; No leaves the page open and the order
+                // untouched.
+                if(await DisplayAlert($"{AppResources.CompleteOrderText}", $"{string.Format(AppResources.CompleteOrderConfirmationText, _alriRiaViewModel.SelectedWebOrder.OrderReference)}", $"{AppResources.YesText}", $"{AppResources.NoText}") == true)
+                {
+                    _alriRiaViewModel.CompleteWebOrderCommand.Execute(null);
+                    await ClosePage();
+                }
+            });
         }
         /// <summary>
         /// Only dismisses the page; no view model command is run.
         /// </summary>
         private async void ReprintPlatesButton_Clicked(object sender, EventArgs e)
         {
-            await ClosePage();
+            await RunExclusive(ClosePage);
         }
 
         private async void CancelOrderButton_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert($"{AppResources.CancelOrderText}", $"{string.Format(AppResources.CancelOrderConfirmationText, _alriRiaViewModel.SelectedWebOrder.OrderReference)}", $"{AppResources.YesText}", $"{AppResources.NoText}") == true)
+            await RunExclusive(async () =>
             {
-                _alriRiaViewModel.CancelWebOrderCommand.Execute(null);
-                await ClosePage();
-            }
+                if (await DisplayAlert($"{AppResources.CancelOrderText}", $"{string.Format(AppResources.CancelOrderConfirmationText, _alriRiaViewModel.SelectedWebOrder.OrderReference)}", $"{AppResources.YesText}", $"{AppResources.NoText}") == true)
+                {
+                    _alriRiaViewModel.CancelWebOrderCommand.Execute(null);
+                    await ClosePage();
+                }
+            });
         }
     }
 }
